The admission and extra-item tests leave some rules unpinned. No row allows several extras at once. None checks that an extra cannot let in an item outside the validated set. None covers an unloaded barrel that is already locked. The strict list reader is never tried on a single id or on leading and trailing commas, and CanAdd is never tried on an unvalidated id.

The theory rows for `MaterialAdmissionPolicy.Allows` cover extras only through one value, "Stone". The extras string is split on commas before it is passed in, so a list such as "Stone,Wood" is a supported input, yet no row checks that each entry counts. A row with extras "Stone,Wood" and id "Wood" against a barrel locked to Flint is the direct case. The existing row with id "Wood" and extras "Stone" gives false. The new row should give true, and the only difference between the two is the second entry.

The validated set leaves out Obsidian on purpose. Today only one row uses that: an empty, unassigned barrel refuses Obsidian. I also want to show that an extra cannot bypass the catalogue. A row with assignment Flint, contents Flint, extras "Obsidian" and id "Obsidian" should stay false. The "not yet loaded" row only covers an empty barrel. A row where the piece is unobserved but locked to Flint, with Stone as an extra, should still refuse. That shows observation is checked before assignment and extras, not only on empty pieces. Both rows use the observation and validation rules the table already relies on, so I am not inventing behaviour. These rows make the doc comment's "the row about an unvalidated id" inaccurate, so it changes to the plural.

For `MaterialExtraItems.TryRead`, the comment says only bare-comma-separated ids with no empty entries are accepted. The test checks a space and a doubled comma, but not ",Stone" or "Stone,". A lenient split that trims edge separators would quietly allow those. The same rule calls both an empty entry, so both must fail. A single id "Stone" with no comma is the simplest valid list and should read back as { "Stone" }. I name that output `single` so it does not clash with the existing `groups` variable.

`CanAdd` takes the validated set as its last argument, but every call so far uses Flint, Stone or Wood, all of them validated. I add a call with "Obsidian" on a Flint barrel and expect false. That is the same catalogue rule `Allows` enforces, and it matches the Obsidian row I add to the theory. I also add "Wood" with existing extras { "Stone" } and expect true. That shows an unrelated existing extra does not block a new one, which the present calls leave open: they only use an empty list or a list that already holds the id. I extend the comment above the CanAdd calls so it names the validation rule.

I keep every existing row and assertion unchanged. Only new cases and comment fixes are added, and nothing outside the test file is touched.

@@ -49,7 +49,7 @@
 public class MaterialAdmissionRuleTests
 {
     /// <summary>
-    /// Obsidian is absent from this set, and the row about an unvalidated id relies on that.
+    /// Obsidian is absent from this set, and the rows about an unvalidated id rely on that.
     /// </summary>
     private static readonly HashSet<string> Validated = new HashSet<string> { "Flint", "Stone", "Wood", "BronzeNails", "IronNails" };
 
@@ -64,6 +64,9 @@
     [InlineData("Stone", true, "Flint", "", null, false)]   // locked while empty
     [InlineData("Stone", true, "Flint", "Flint", "Stone", true)]
     [InlineData("Wood", true, "Flint", "Flint", "Stone", false)]
+    [InlineData("Wood", true, "Flint", "Flint", "Stone,Wood", true)]        // every listed extra counts
+    [InlineData("Obsidian", true, "Flint", "Flint", "Obsidian", false)]     // an extra does not bypass the catalogue
+    [InlineData("Stone", false, "Flint", "Flint", "Stone", false)]          // not yet loaded, even for an allowed extra
     [InlineData("Flint", true, "Flint", "Flint,Stone", null, false)] // mismatched contents block deposits
     [InlineData("IronNails", true, "", "BronzeNails", null, true)]  // the Components group mixes
     public void AdmissionFollowsAssignmentContentsAndExtras(string id, bool observed, string assignment, string contents, string extras, bool admitted)
@@ -83,9 +86,17 @@
         Assert.Equal(new[] { "Stone", "Wood" }, groups);
         Assert.False(MaterialExtraItems.TryRead("Wood, Stone", out _));
         Assert.False(MaterialExtraItems.TryRead("Wood,,Stone", out _));
+        // A single id is a valid list, while a leading or trailing comma counts as an empty entry.
+        Assert.True(MaterialExtraItems.TryRead("Stone", out string[] single));
+        Assert.Equal(new[] { "Stone" }, single);
+        Assert.False(MaterialExtraItems.TryRead(",Stone", out _));
+        Assert.False(MaterialExtraItems.TryRead("Stone,", out _));
         // Write sorts the ids and drops duplicates.
         Assert.Equal("Stone,Wood", MaterialExtraItems.Write(new[] { "Wood", "Stone", "Wood" }));
-        // CanAdd refuses the assigned material itself and any id already in the extras.
+        // CanAdd refuses the assigned material itself, any id already in the extras and any id
+        // outside the validated set, while other extras already present do not block a new one.
+        Assert.False(MaterialExtraItems.CanAdd("Obsidian", "Flint", new string[0], Validated));
+        Assert.True(MaterialExtraItems.CanAdd("Wood", "Flint", new[] { "Stone" }, Validated));
         Assert.False(MaterialExtraItems.CanAdd("Flint", "Flint", new string[0], Validated));
         Assert.True(MaterialExtraItems.CanAdd("Stone", "Flint", new string[0], Validated));
         Assert.False(MaterialExtraItems.CanAdd("Stone", "Flint", new[] { "Stone" }, Validated));
